Frames with arched plates, headers or other bowed members are only half understood. The frame model accepts any curve, but every crossing and meeting query gives up unless the curve is straight, so an arched top plate reports no studs under it and a horizontal line passes through it unnoticed. The lowest and highest points look only at curve ends, which puts the top of an arch at its springing. Circular arcs lying in the frame's plane should be answered like lines: crossings, meeting verticals and extremes. Results for straight members must stay as they are.

The model holds its geometry as general curves, but the questions asked of it are answered for straight lines only. In AddCrossing the curve is passed on with an `as Line` cast, so an arc becomes null, CrossPoint returns null for it, and nothing is recorded. In Meeting the horizontal member goes through the same cast and the method returns its empty list at once. Neither case signals anything: an arched plate looks exactly like a plate that no stud touches.

The extremes have a related gap. AllPoints yields the two end points of each bound curve and nothing between them. That is right for a line, where an extreme in any direction always sits at an end, but wrong for an arch, whose crown can lie well above both ends. The noggings manager takes its lowest and highest points from here, so the rows it lays out probably stop short in an arched frame. Fixing the crossings while leaving this alone would give a model that finds a stud meeting the arch above what it calls the highest point.

Take an arc with centre (0, 0, 10) and radius 5, running over the top from (-5, 0, 10) to (5, 0, 10). A horizontal line at height 13 from X = -10 to X = 10 plainly cuts it twice. Today AddCrossing adds nothing. With the new calculation the line's origin is (-10, 0, 13), the half chord is 4, and the parameters along the line are 6 and 14, so two entries appear, at X = -4 and X = 4.

Now a stud at X = 3 from height 0 to 13.9, stopping just short of the same plate. Today Meeting returns before it looks at any vertical. In the new form the stud's line meets the full circle at heights 6 and 14. Height 6 belongs to the lower half of the circle, which is not part of the arc, so the distance check drops it. Height 14 is 0.1 past the stud's end, inside ReachTolerance, so the stud is reported at (3, 0, 14). For the extremes, this plate contributes height 10 today and 15 once its crown counts.

I considered approximating each arc by short chords and sending those through CrossPoint. That would reuse existing code, but points would lie slightly off the real curve, a stud at a chord joint could be found twice, and the number of pieces would become one more thing to tune. Revit's own curve intersection is another route, but it knows nothing of the reach past a member's end, so I would have to build lengthened lines first, and a vertical that names its plate has a practically unlimited reach. Solving a quadratic for the line and the circle is short, exact and lets me use Within for the reach as it stands.

The quadratic intersects the line with the sphere around the arc's centre, then keeps only points that really lie on the arc. Any point shared by the line and the circle is also on that sphere, so no valid crossing is lost, and the filter also removes points outside the arc's span or off its plane. The permitted gap is 1/256, the same closeness CrossPoint demands between two lines. When the half chord is below Tolerance I treat the line as touching the arc once, so a tangent does not yield two almost identical points.

Straight members keep their present path. AddCrossing still calls CrossPoint with the crossing line first, and Meeting still calls it with the horizontal member first. That order matters, because the returned point is taken on the first line, and two lines may pass with a tiny gap between them. Folding everything into one helper with a fixed argument order would be tidier, but it could shift the points of straight frames by a hair, and nothing here justifies that.

The two queries need different rules for a double crossing. A line across the frame should report both, since they are two real places on the plate, and they come out in order along the line. Meeting adds at most one entry per vertical, and its callers may well count entries as studs, so there I keep a single point, the one nearest to the vertical itself. If both lie on the vertical the first along its line wins; for an ordinary arch the question hardly arises, because the lower half of the circle is absent.

Sorting in Meeting uses the straight distance from the member's start. On an arc that distance grows steadily up to half a circle, which covers any sensible plate or header, so I leave the sort and only take the start from the general curve. A closed circle has no start point, and asking for one would throw where an empty list comes back today, so unbound arcs still return empty.

The crown needs a direction, which is why AllPoints has to receive bottomToTop. I project that direction into the arc's plane, step one radius either way from the centre, and keep whichever of the two points lies on the arc. If the direction is perpendicular to the arc's plane there is no distinct crown and the end points suffice. For a shallow arc that never reaches its topmost position, neither point qualifies and the answer is an end, as now.

There are limits I accept. Ellipses and splines still meet nothing, and verticals must still be lines. A plate curved in plan, with studs perpendicular to the arc's plane, is not really served either: such a line only grazes the sphere, so rounding decides whether it is found. That contradicts the idea of a frame in one plane, so I state the in-plane condition in the class comment. The hole updater works from the top intersections, and arched plates will now hand it real studs; how it orients work on an arc still has to be checked.

A test should pin the two worked cases: both crossings at X = -4 and X = 4, and the stud at height 14 reported once. It should add a stud that ends more than ReachTolerance below the arc and does not name it, expecting no hit, a tangent line expecting one, and a crown at 15. A straight frame run through the same queries should give identical points in identical order.

@@ -16,7 +16,8 @@
     /// A frame reduced to lines in its plane: the top and bottom plate lines, and the vertical
     /// members with the lines of the openings' members (FrameAsCurveModel builds it). It answers
     /// where a line crosses the frame, and where the verticals meet the plates, headers, sills,
-    /// noggings and added horizontal members.
+    /// noggings and added horizontal members. Plates and horizontal members may be lines or circular
+    /// arcs lying in the frame's plane; the verticals that meet them are lines.
     /// </summary>
     public class CalculatedOutterProfile
     {
@@ -87,8 +88,11 @@
         private static void AddCrossing(List<CurveAndSegmentInfo> result, Line crossing, CurveAndSegmentBase curveInfo, SegmentInfo seg,
             string openingUid, string joinedOpeningUid, Element element = null)
         {
-            XYZ point = CrossPoint(crossing, curveInfo?.C as Line, 0);
-            if (point != null)
+            Arc arc = curveInfo?.C as Arc;
+            List<XYZ> points = arc != null
+                ? ArcCrossPoints(crossing, arc, 0)
+                : new List<XYZ> { CrossPoint(crossing, curveInfo?.C as Line, 0) };
+            foreach (XYZ point in points.Where(x => x != null))
             {
                 result.Add(new CurveAndSegmentInfo(curveInfo, seg, point, element, openingUid, joinedOpeningUid));
             }
@@ -131,6 +135,28 @@
             return p;
         }
 
+        /// <summary>
+        /// The points where the line meets the arc, ordered along the line: none, one (a tangent,
+        /// or an arc that ends before the second) or two. The line counts within its bounds widened
+        /// by reach, the arc within its own bounds.
+        /// </summary>
+        private static List<XYZ> ArcCrossPoints(Line line, Arc arc, double reach)
+        {
+            XYZ w = line.Origin - arc.Center;
+            double b = line.Direction.DotProduct(w);
+            double halfChordSquared = b * b - w.DotProduct(w) + arc.Radius * arc.Radius;
+            if (halfChordSquared < 0)
+            {
+                return new List<XYZ>();
+            }
+            double halfChord = Math.Sqrt(halfChordSquared);
+            double[] parameters = halfChord < Tolerance ? new[] { -b } : new[] { -b - halfChord, -b + halfChord };
+            // the parameters are those of the whole circle (and of lines off its plane): keep what lies on the arc
+            return parameters.Where(x => Within(line, x, reach + Tolerance))
+                .Select(x => line.Origin + line.Direction * x)
+                .Where(x => arc.Distance(x) <= 1.0 / 256.0).ToList();
+        }
+
         private static bool Within(Line line, double parameter, double tolerance)
         {
             if (!line.IsBound)
@@ -149,21 +175,41 @@
         /// <summary>The point of the frame's lines that lies lowest along bottomToTop.</summary>
         public XYZ GetLowestPoint(Document doc, XYZ bottomToTop)
         {
-            return AllPoints().OrderBy(x => x.DotProduct(bottomToTop)).FirstOrDefault();
+            return AllPoints(bottomToTop).OrderBy(x => x.DotProduct(bottomToTop)).FirstOrDefault();
         }
 
         public XYZ GetHighestPoint(Document doc, XYZ bottomToTop)
         {
-            return AllPoints().OrderByDescending(x => x.DotProduct(bottomToTop)).FirstOrDefault();
-        }
-
-        private IEnumerable<XYZ> AllPoints()
+            return AllPoints(bottomToTop).OrderByDescending(x => x.DotProduct(bottomToTop)).FirstOrDefault();
+        }
+
+        /// <summary>The points of the arc, other than its ends, that can lie farthest along the direction or against it.</summary>
+        private static IEnumerable<XYZ> ArcExtremes(Arc arc, XYZ direction)
+        {
+            XYZ inPlane = direction - arc.Normal * arc.Normal.DotProduct(direction);
+            if (inPlane.GetLength() < Tolerance)
+            {
+                return Enumerable.Empty<XYZ>();
+            }
+            XYZ offset = inPlane.Normalize() * arc.Radius;
+            return new[] { arc.Center + offset, arc.Center - offset }.Where(x => arc.Distance(x) <= Tolerance);
+        }
+
+        /// <summary>The points among which the frame's extremes along the direction are found: the curves' ends and the arcs' crowns.</summary>
+        private IEnumerable<XYZ> AllPoints(XYZ direction)
         {
             var curves = Top.Select(x => x.C).Concat(Bottom.Select(x => x.C)).Concat(VerticalAndOpenings.Select(x => x.C));
             foreach (Curve curve in curves.Where(x => x != null && x.IsBound))
             {
                 yield return curve.GetEndPoint(0);
                 yield return curve.GetEndPoint(1);
+                if (curve is Arc arc)
+                {
+                    foreach (XYZ point in ArcExtremes(arc, direction))
+                    {
+                        yield return point;
+                    }
+                }
             }
         }
 
@@ -303,7 +349,8 @@
         {
             var result = new List<Tuple<XYZ, CurveAndVerticalSegment>>();
             Line line = horizontal as Line;
-            if (line == null)
+            Arc arc = horizontal as Arc;
+            if (line == null && (arc == null || !arc.IsBound))
             {
                 return result;
             }
@@ -316,7 +363,11 @@
                 }
                 bool named = segmentUid != null && vertical.Seg != null &&
                              (verticalRunsUp ? vertical.Seg.TopUID == segmentUid : vertical.Seg.BottomUID == segmentUid);
-                XYZ point = CrossPoint(line, verticalLine, named ? double.MaxValue / 4 : ReachTolerance);
+                double reach = named ? double.MaxValue / 4 : ReachTolerance;
+                // a vertical is reported once: of two crossings with an arc the one nearest to it counts
+                XYZ point = line != null
+                    ? CrossPoint(line, verticalLine, reach)
+                    : ArcCrossPoints(verticalLine, arc, reach).OrderBy(x => verticalLine.Distance(x)).FirstOrDefault();
                 if (point == null)
                 {
                     continue;
@@ -331,7 +382,7 @@
                 }
                 result.Add(Tuple.Create(point, vertical));
             }
-            XYZ start = line.GetEndPoint(0);
+            XYZ start = horizontal.GetEndPoint(0);
             return result.OrderBy(x => x.Item1.DistanceTo(start)).ToList();
         }
 
